When a level holds a block-edge value that is not an integer, the blocked-edge check fails with a generic parse exception that says nothing about where the bad value sits. The board can be scrolled, so the cell on screen does not directly identify the level position. The failure should name the offending value and its location, and missing or out-of-range values should fail in the same way.

HaveBlockEdge works out gridX and gridY for the cell that owns the edge, adds scrollOffset to the row, and passes the text from GetFromBlockEdge straight to int.Parse. The comment above that call already admits that it throws on text that is not an integer. The exception comes from the standard library, so it knows neither the column, nor the row, nor the scroll offset. Whoever authored the level learns that some value is wrong but not which one, although all of those numbers are at hand when the call is made.

I still want the check to throw. Treating a bad value as 0 would make the edge look open, and the mistake in the level would turn into odd board behaviour that is harder to trace. Catching the exceptions from int.Parse and wrapping them would also work, but it needs a clause for each exception type. int.TryParse accepts the same text as int.Parse and reports every failure as false, so one branch covers all of them. I put the read and the parse into a private method, ReadBlockEdgeBits, which takes the owning cell's index, so HaveBlockEdge is left with only the lookup of that cell and the bit tests. Board is bound to IBoard, and a private method leaves that interface alone.

Suppose cell 5 sits at column 2, row 1, with scrollOffset 4, and the level returns "x" there. Today int.Parse throws a FormatException with its general message. Afterwards it is still a FormatException, but the message reads: Block edge value 'x' at level column 2, row 5 is not a valid integer (board cell 5, row 1, scrollOffset 4). If the level returns "5" instead, blockInt is 5 both before and after, and the switch on direction receives the same number.

Two failures change their exception type. A null text gives an ArgumentNullException today, and a number too large for an int gives an OverflowException; both become a FormatException. To the level author they are the same kind of mistake, so one type is easier to handle. Code that catches either of the old types around this check would notice, and although I think that is unlikely, it still has to be checked. Null is written without quotes in the message, so it can be told apart from an empty string, which appears as a pair of quotes. An exception thrown inside GetFromBlockEdge itself, for example for a position outside the level, passes through untouched because only the parse is covered.

A test should use a nonzero scrollOffset, so that the board row and the level row differ, and assert that both appear in the message along with the bad text. It should also cover null, an empty string and an oversized number, each expecting a FormatException, plus a valid value to show that parsing is unaffected.

@@ -449,10 +449,7 @@
             int targetIndex = FindBlockEdgeNeighbor(index, neighber, out direction);
             if (targetIndex != -1)
             {
-                int gridX = GetGridX(targetIndex);
-                int gridY = GetGridY(targetIndex) + scrollOffset;
-                // int.Parse throws if the level returns text that is not an integer.
-                int blockInt = int.Parse(TorreDor.ModelInstance.Instance.levelListService.level.GetFromBlockEdge(gridX, gridY));
+                int blockInt = ReadBlockEdgeBits(targetIndex);
                 switch (direction)
                 {
                     case 2:
@@ -481,6 +478,30 @@
         }
 
         /// <summary>
+        /// Reads the block-edge bits of the cell at index from the current level at
+        /// (gridX, gridY + scrollOffset). Throws a FormatException naming the text, the level
+        /// position and the board cell when the text is null, not an integer or out of int range.
+        /// </summary>
+        int ReadBlockEdgeBits(int index)
+        {
+            int gridX = GetGridX(index);
+            int gridY = GetGridY(index);
+            int levelRow = gridY + scrollOffset;
+            string text = TorreDor.ModelInstance.Instance.levelListService.level.GetFromBlockEdge(gridX, levelRow);
+            int bits;
+            if (!int.TryParse(text, out bits))
+            {
+                // Quotes tell an empty string apart from a missing value.
+                string shownText = text == null ? "null" : "'" + text + "'";
+                throw new System.FormatException(string.Format(
+                    "Block edge value {0} at level column {1}, row {2} is not a valid integer "
+                    + "(board cell {3}, row {4}, scrollOffset {5}).",
+                    shownText, gridX, levelRow, index, gridY, scrollOffset));
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Reads go through GetItemAt, so swapping with an empty cell writes the shared empty
         /// entity, not null, into the other cell, and GetItemsAt will then list it there.
         /// </summary>
